The opening-form test compares only the first two entries of the test list and the file list, and only the first test under the closure type in the tree. The selection test never checks that the file was selected beforehand. Extra or duplicate entries, or an unselected file, go unnoticed.

The first test seeds two tests and two instrument files. It then reads `lstPrincipale.Items[0]`, `Items[1]`, `lstFile.Items[0]` and `Items[1]` by index. Under the closure-type node it reads only `posizione.Nodes[0].Text`. That is a gap in what the test proves. Suppose the form's Load fills a list twice, or the tests' own `a.dat`/`b.dat` end up in `lstFile`. The list then holds four items, the first two are still the expected ones, and the assertions pass. The tree has the same hole: a missing or duplicated "Prova 2" under the closure-type node is never seen.

I want to compare each collection as a whole. Both lists are ListViews, since their items have `.Text` and `lstFile` has `SelectedItems`, so `Items.Cast<ListViewItem>().Select(i => i.Text)` gives the full sequence. `Assert.Equal` on two sequences checks both the order and the length. For the tree, `posizione.Nodes.Cast<TreeNode>()` does the same job. `System.Linq` is already imported. I prefer this over adding separate `Count` asserts: a single whole-sequence comparison gives a clearer failure message and does not drop the existing order check.

The second test sets `lstFile.Items[0].Selected = true`, selects a tree node, and asserts that `lstFile.SelectedItems` is empty. If the first selection never registered, the final assertion passes without testing anything. So before touching the tree I assert that exactly one file is selected with `Assert.Single`, which takes the non-generic `IEnumerable` just as `Assert.Empty` does. I also check that the node the tree ends up on is really "Prova 1". That way the emptiness afterwards is known to come from selecting a test node, and not from some other node being chosen.

Example: with the seeded data, `lstFile` today could read "0001 05/03/26 14:30", "0002 06/03/26 09:05", "a", "b" and still pass. With whole-sequence comparison, that four-item list fails against the expected two. In the second test, a selection that did not take gives zero selected items. Today that passes. With the new precondition it fails at `Assert.Single`.

@@ -42,12 +42,15 @@
                 TreeNode posizione = f.treePrincipale.Nodes[0].Nodes[0].Nodes[0].Nodes[0];
                 Assert.Equal("Installatore Rossi > Cliente Bianchi > Cancello 1 > A-Chiusura > Prova 1",
                     string.Join(" > ", new[] { posizione.Parent.Parent.Parent.Text, posizione.Parent.Parent.Text, posizione.Parent.Text, posizione.Text, posizione.Nodes[0].Text }));
+                // The closure-type node holds both tests and nothing else, in the order they were added.
+                Assert.Equal(new[] { "Prova 1", "Prova 2" }, posizione.Nodes.Cast<TreeNode>().Select(n => n.Text));
 
                 // Selecting the closure-type node fills lstPrincipale with its tests in the order
                 // they were added.
                 f.treePrincipale.SelectedNode = posizione;
-                Assert.Equal(new[] { "Prova 1", "Prova 2" }, new[] { f.lstPrincipale.Items[0].Text, f.lstPrincipale.Items[1].Text });
-                Assert.Equal(new[] { "0001 05/03/26 14:30", "0002 06/03/26 09:05" }, new[] { f.lstFile.Items[0].Text, f.lstFile.Items[1].Text });
+                // Whole lists are compared, so an extra or repeated entry fails as well as a wrong one.
+                Assert.Equal(new[] { "Prova 1", "Prova 2" }, f.lstPrincipale.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(new[] { "0001 05/03/26 14:30", "0002 06/03/26 09:05" }, f.lstFile.Items.Cast<ListViewItem>().Select(i => i.Text));
 
                 Assert.Equal(3, f.cmbTipoChiusura.Items.Count);
                 Assert.Equal("Cancello scorrevole", f.cmbTipoChiusura.Text);
@@ -67,8 +70,11 @@
             {
                 f.Show();
                 f.lstFile.Items[0].Selected = true;
+                // Without a file actually selected here, the final check would pass without testing anything.
+                Assert.Single(f.lstFile.SelectedItems);
                 // The chart windows take lstFile's selection before the tree's test node.
                 f.treePrincipale.SelectedNode = f.treePrincipale.Nodes[0].Nodes[0].Nodes[0].Nodes[0].Nodes[0];
+                Assert.Equal("Prova 1", f.treePrincipale.SelectedNode.Text);
                 // Selecting a test node in the tree must leave no instrument file selected in
                 // lstFile.
                 Assert.Empty(f.lstFile.SelectedItems);
